The tests never check which game folder a version plays in when each version does not get its own folder. The per-version case is checked only for one old alpha. A regression that splits the shared folder by version, or mixes up the two modes, would pass unnoticed. Pin both modes, and check that the launch command's folder agrees with the launcher's own answer.

Today the only direct check on the game folder is in the old-versions test. There, a1.0.4 is built with `PerVersionGameDir = true`, and the command's `WorkingDirectory` is compared to `Path.Combine(Paths.Data, "instances", "a1.0.4")`. The default mode, where the setting is left off, is only touched indirectly. The crash test looks for its report under `_launcher.GameDirFor("b1.7.3", new LauncherSettings())`. Nothing states that two different versions share one folder when the setting is off. Nothing states that `GameDirFor` and the folder `BuildCommand` hands the game are the same thing in both modes. The crash lookup relies on that agreement, so it deserves its own check.

I want one new case that installs two versions of different eras, 26.3 and b1.7.3, and builds commands for both under each mode. Under default settings, the command for 26.3 should run in `GameDirFor("26.3", shared)`. The command for b1.7.3 should run in that same folder, and `GameDirFor("b1.7.3", shared)` should name it too. With `PerVersionGameDir = true`, 26.3 should run in `Data/instances/26.3` and b1.7.3 in `Data/instances/b1.7.3`. The two folders must differ, and `GameDirFor` must agree with the command for b1.7.3. In the existing alpha test I also add the same agreement check: `GameDirFor("a1.0.4", s)` must equal `cmd.WorkingDirectory`. That way the per-version path through `GameDirFor` is pinned for the alpha as well.

I could have extended the crash test to run under `PerVersionGameDir` instead. But that means launching a JVM just to learn a path, which `BuildCommand` already gives without starting anything. Comparing folders from built commands keeps the case fast and free of process timing. The launches elsewhere already prove the game really runs in its working directory.

On edge cases, I deliberately do not assert where the shared folder lives. The tests don't fix it, and probably only the launcher's data layout decides it. Only sameness across versions and agreement with `GameDirFor` are pinned. Building the beta command probably lays out legacy assets into its folder, as the alpha one does with `resources`. In the shared mode that happens in the same folder 26.3 uses, which is exactly the real situation a user meets. No launcher code changes, and no existing assertion is loosened.

For example, with today's lines, a regression that made the default folder depend on the version id would go unnoticed. Say b1.7.3 got its own folder while 26.3 did not. With the new case, the command folder for 26.3 would no longer equal the one for b1.7.3, and the case fails. In the per-version mode, b1.7.3 gives `…/instances/b1.7.3` and 26.3 gives `…/instances/26.3`, and the test expects both exactly.

@@ -102,6 +102,7 @@
         var s = new LauncherSettings { Username = "Steve", PerVersionGameDir = true };
         var cmd = _launcher.BuildCommand(alpha, s, "");
         Assert.Equal(Path.Combine(Paths.Data, "instances", "a1.0.4"), cmd.WorkingDirectory);
+        Assert.Equal(cmd.WorkingDirectory, _launcher.GameDirFor("a1.0.4", s));
         Assert.Equal("stand-in asset music/calm1.ogg", File.ReadAllText(Path.Combine(cmd.WorkingDirectory, "resources", "music", "calm1.ogg")));
         Assert.Contains(Path.Combine(cmd.WorkingDirectory, "resources"), cmd.Args); // ${game_assets}
     }
@@ -208,6 +209,29 @@
     }
 
     [Fact]
+    public async Task SharesOneGameFolderUnlessEachVersionGetsItsOwn()
+    {
+        var release = await _launcher.InstallAsync("26.3");
+        var beta = await _launcher.InstallAsync("b1.7.3");
+
+        // by default every version plays in the same folder: worlds, options and servers carry over
+        var shared = new LauncherSettings { Username = "Alex" };
+        var sharedDir = _launcher.BuildCommand(release, shared, "").WorkingDirectory;
+        Assert.Equal(_launcher.GameDirFor("26.3", shared), sharedDir);
+        Assert.Equal(sharedDir, _launcher.GameDirFor("b1.7.3", shared));
+        Assert.Equal(sharedDir, _launcher.BuildCommand(beta, shared, "").WorkingDirectory);
+
+        // with PerVersionGameDir each version has a folder of its own under instances
+        var own = new LauncherSettings { Username = "Alex", PerVersionGameDir = true };
+        var releaseDir = _launcher.BuildCommand(release, own, "").WorkingDirectory;
+        var betaDir = _launcher.BuildCommand(beta, own, "").WorkingDirectory;
+        Assert.Equal(Path.Combine(Paths.Data, "instances", "26.3"), releaseDir);
+        Assert.Equal(Path.Combine(Paths.Data, "instances", "b1.7.3"), betaDir);
+        Assert.Equal(betaDir, _launcher.GameDirFor("b1.7.3", own));
+        Assert.NotEqual(releaseDir, betaDir);
+    }
+
+    [Fact]
     public async Task StoppingTheGameIsNotACrash()
     {
         var v = await _launcher.InstallAsync("26.3");
